The boost popup has two ways into a match, normal and head-to-head. Each carries its own copy of the same three steps: totalling the price of the selected boosts, applying the item counts the server returns, and closing the popup before the go callback runs. The copies match today, but nothing keeps them that way, and a fix made to one match type can easily miss the other. Please have each step stated once and used by both match types. Nothing the player, the server or the calling code sees should change.

The popup starts a match by one of two paths, and they share most of their work without sharing any code. Three pieces appear twice: a loop that adds up boost prices, a loop that walks the item quantities in a server response, and an ending that closes the popup and runs the go callback. I want each of these to exist once, with both paths calling it.

The price loop is the simplest. Both paths take the ids from GetIdsOfCurrentBoostItems, start price at zero and add CacheManager.boostItemDM[id].price for every id. The only difference is a comment in the normal path warning that the indexer throws when an id is missing from the cached table. The head-to-head copy behaves the same way but doesn't say so, which is a small example of how the copies have already started to differ in what they tell a reader.

The item loop matters most, because it holds real rules. For each pair in resp.itemQuantity it updates the profile's count. If the value is zero, it removes the item from MatchManager's current list; otherwise it adds the item if CanAddPvpItem allows it. The two copies differ only in whitespace. If someone changes how a used-up item is treated in one of them, the other match type keeps the old rule, and nothing in the code points to the omission.

The ending is shorter but depends on order. Both coroutines call OnCloseButton first, then check _localModel.goCallback for null, then invoke it. The close has to come before the callback, because the callback probably moves the player on to the next screen. I would rather write that order down once than rely on two coroutines to agree on it.

I plan three private methods. SumBoostPrices takes the list of ids and returns the total. ApplyItemQuantities takes the response and runs the loop over its itemQuantity. CloseAndGo closes the popup and runs the callback if there is one. Each call goes exactly where the code it replaces stands now, so the steps around it keep their order.

A bigger merge is tempting: one method for the whole button press, taking the start step and the reopen step as arguments. I decide against it. The normal path has a stamina check right after the total, while the head-to-head path goes straight to the food check. A combined method would need a flag or several callbacks to cover that, and it would pull the currency check into the refactor. Leaving the checks in place keeps the change to steps that really are identical.

The position of the price total needs some care. In the normal path it is worked out before the stamina check, so an id missing from the table throws even when the player has no stamina. Moving the sum below that check would look tidy but would change that case. I keep the call directly under the line that fetches the ids, and the local is still called price, so whatever reads it afterwards needs no change.

Take two selected boosts priced at 5 and 10. Today either loop goes from 0 to 5 to 15, and price is 15. With SumBoostPrices the same ids go through the same additions and the method returns 15. With nothing selected the loop body never runs, so both versions give 0. An id that isn't in the table throws from the indexer in both, only now from inside the helper, and the warning about it moves into the helper's summary, where it covers both match types.

For the item counts, take a response with item "3" at 0 and item "7" at 2. Today both counts are written to the profile, "3" is removed from the current list, and "7" is added if CanAddPvpItem("7") returns true. ApplyItemQuantities does the same calls in the same order for the same pairs. If CanAddPvpItem returns false, "7" still gets its new count and the list is left alone, as now. An empty set of quantities does nothing in either version.

I pass the whole ServerUtilities.PvpResponse to that helper instead of only its quantities. The loop header can then stay word for word as it is, still iterating resp.itemQuantity, and I don't have to commit the helper to a particular collection type. Both callers already have the response as resp, so the call is short. In the normal path it comes before LetsButtonCallbackCoroutine starts, and in the head-to-head path after the find button is hidden and before StartHeadToHeadFlow starts, exactly where the loops are.

For the ending, a model with a go callback gets the close and then the callback, and a model whose goCallback is null gets only the close. Both hold before and after. A null _localModel would still fail after the close, at the same expression, and I leave that alone because this work is about repetition only. The head-to-head coroutine also has a yield return 1 after its callback. It isn't part of the shared step, so it stays in that coroutine after the call to CloseAndGo.

All three helpers are private and sit together just before ReOpenInNormalPvpFlow, after both paths that use them. None of them becomes a new entry point. The tutorial code fetches this popup by type and calls TutorialFirstStep and TutorialDisableBlackLayer on it, and the popup data model builds its Model; neither depends on anything I am touching. Button presses may be routed by method name, so I don't rename any existing method. The new names could in principle clash with a member of the popup base class, which is unlikely but which a compile will settle.

A test should pin the item rules for both match types with the same response: one item at zero, one positive item that may be added, and one positive item that may not. All three counts should reach the profile, the first item should leave the current list, the second should join it, and the third should leave the list unchanged. Running that through each path is what proves they share the behaviour.

Beyond that, I would check that two boosts at 5 and 10 are weighed as 15 food in both paths, and that the go callback runs once, after the popup has been told to close. A case with a null go callback should close without an error. These checks should pass before the change as well as after it, because nothing here is meant to alter a result. If one fails only afterwards, I have moved a step out of its place.

@@ -317,12 +317,7 @@
 	{
 		List<string> ids = Singleton<MatchManager>.instance.GetIdsOfCurrentBoostItems();
 		
-		int price = 0;
-		foreach(string id in ids)
-		{
-			// The indexer throws if a selected id is missing from the cached boost table.
-			price += CacheManager.boostItemDM[id].price;
-		}
+		int price = SumBoostPrices(ids);
 
 		// Stamina is checked first, so a player short of both stamina and food sees only the
 		// stamina notice.
@@ -387,19 +382,7 @@
 				return;
 			}
 
-			foreach(KeyValuePair<string, int> kvp in resp.itemQuantity)
-			{
-				Singleton<UserProfileManager>.instance.UpdateItemCount(kvp.Key, kvp.Value);
-
-				if(kvp.Value == 0)
-				{
-					Singleton<MatchManager>.instance.RemovePvpItemToCurrentList(kvp.Key);
-				}
-				else if(Singleton<MatchManager>.instance.CanAddPvpItem(kvp.Key))
-				{
-					Singleton<MatchManager>.instance.AddPvpItemToCurrentList(kvp.Key);
-				}
-			}
+			ApplyItemQuantities(resp);
 
 			StartCoroutine(LetsButtonCallbackCoroutine());
 		});
@@ -416,12 +399,7 @@
 			yield return StartCoroutine(BasicMenuController.instance.UseResource(_camera.WorldToScreenPoint(_findOpponentButton.IconButton(1).gameObject.transform.position), ShopDataModel.ShopItemType.Stamina, 1, true));
 		}
 		
-		OnCloseButton();
-		
-		if(_localModel.goCallback != null)
-		{
-			_localModel.goCallback();
-		}
+		CloseAndGo();
 	}
 
 	/// <summary>
@@ -432,11 +410,7 @@
 	{
 		List<string> ids = Singleton<MatchManager>.instance.GetIdsOfCurrentBoostItems();
 		
-		int price = 0;
-		foreach(string id in ids)
-		{
-			price += CacheManager.boostItemDM[id].price;
-		}
+		int price = SumBoostPrices(ids);
 
 		if(!IAPManager.HaveEnoughCurrency(price, PurchaseCurrency.Food))
 		{
@@ -483,19 +457,7 @@
 			_findOpponentButton.gameObject.collider.enabled = false;
 			_findOpponentButton.gameObject.EnableRenderRecursively(false);
 			
-			foreach(KeyValuePair<string, int> kvp in resp.itemQuantity)
-			{
-				Singleton<UserProfileManager>.instance.UpdateItemCount(kvp.Key, kvp.Value);
-				
-				if(kvp.Value == 0)
-				{
-					Singleton<MatchManager>.instance.RemovePvpItemToCurrentList(kvp.Key);
-				}
-				else if(Singleton<MatchManager>.instance.CanAddPvpItem(kvp.Key))
-				{
-					Singleton<MatchManager>.instance.AddPvpItemToCurrentList(kvp.Key);
-				}
-			}
+			ApplyItemQuantities(resp);
 			
 			StartCoroutine(StartHeadToHeadFlow());
 		});
@@ -512,14 +474,57 @@
 			yield return 0;
 		}
 
+		CloseAndGo();
+
+		yield return 1;
+	}
+
+	/// <summary>
+	/// Adds up the prices of the given boosts. The indexer throws if an id is missing from the
+	/// cached boost table.
+	/// </summary>
+	private int SumBoostPrices(List<string> ids)
+	{
+		int price = 0;
+		foreach(string id in ids)
+		{
+			price += CacheManager.boostItemDM[id].price;
+		}
+		return price;
+	}
+
+	/// <summary>
+	/// Stores the item counts returned by the server. A count of zero removes the item from
+	/// MatchManager's current list, and a positive count adds it when CanAddPvpItem allows.
+	/// </summary>
+	private void ApplyItemQuantities(ServerUtilities.PvpResponse resp)
+	{
+		foreach(KeyValuePair<string, int> kvp in resp.itemQuantity)
+		{
+			Singleton<UserProfileManager>.instance.UpdateItemCount(kvp.Key, kvp.Value);
+
+			if(kvp.Value == 0)
+			{
+				Singleton<MatchManager>.instance.RemovePvpItemToCurrentList(kvp.Key);
+			}
+			else if(Singleton<MatchManager>.instance.CanAddPvpItem(kvp.Key))
+			{
+				Singleton<MatchManager>.instance.AddPvpItemToCurrentList(kvp.Key);
+			}
+		}
+	}
+
+	/// <summary>
+	/// The popup closes before the optional go callback runs.
+	/// </summary>
+	private void CloseAndGo()
+	{
 		OnCloseButton();
-	
+
 		if(_localModel.goCallback != null)
 		{
 			_localModel.goCallback();
 		}
-
-		yield return 1;
 	}
 
 	private void ReOpenInNormalPvpFlow()
